The structured log properties written by the server base messages are ambiguous. The same generic property holds a listener in some events and a hostname in others, while the reverse connection address and the active thread count sit under equally vague names. Anyone filtering logs by property has to know every event id to tell what a value means. Each of these values should be recorded under a name that says what it is, used consistently across related events. Event ids, levels and rendered text must stay the same; queries on the old property names will need updating.

The methods here are source-generated log calls, and each placeholder in a message template does two jobs. It marks where the value goes in the rendered sentence, and it becomes the key under which the value is stored when a provider keeps structured state. The sentences read well today, but the keys do not stand on their own.

The clearest case is `Name`. Events 310, 312 and 313 use it for the listener that fails to close or dispose. Events 316, 317 and 318 use it for the hostname whose addresses or aliases cannot be obtained. A log store that indexes properties therefore collects two unrelated kinds of value under one key, and only the event id or the surrounding sentence separates them.

Two more placeholders have a milder form of the same trouble. Event 311 stores the address of the client as `Url`, which does not say whose address it is, in a class that also speaks of endpoints. Event 319 stores the number of active threads as `Count`, a key almost any other component could also emit with another meaning. In both cases the message text supplies the meaning that the key lacks.

Take a concrete pair. If disposing a listener called `opc.tcp` fails, event 310 gives the text "Unexpected error disposing transport listener opc.tcp." and the property `Name` with the value `opc.tcp`. If the lookup of `server01` fails in event 316, the text is "Unable to get host addresses for hostname server01." and the property is again `Name`, now with `server01`, leaving aside any redaction of that value. A query for `Name` equal to `server01` looks like a host query, yet it runs over listener names as well.

With the new templates the first event carries `ListenerName` with `opc.tcp` and the second carries `HostName` with `server01`. The two sentences come out character for character as before, because only the text between the braces changes and the braces never reach the output. The same holds for event 319: with a count of 100 it still reads "Too many operations. Active threads: 100", and the value sits under `ActiveThreadCount`. Event 311 moves to `ClientUrl`.

I use one key per kind of value rather than one per event. The three listener events share `ListenerName`, and the three hostname events share `HostName`. That makes it possible to follow one host across the address warning, the DNS error and the alias error with a single filter. Something like `DnsHostName` for event 317 alone would be more precise on paper, but it would split a value that people want to correlate, and the event id already tells the DNS case apart.

The parameters have to be renamed along with the placeholders, since the generator pairs the two by name, ignoring case. Changing only the template would leave a placeholder without a matching argument, and the build would complain. So `name` becomes `listenerName` or `hostName`, `url` becomes `clientUrl` and `count` becomes `activeThreadCount`. Order and types stay as they are, so a positional call compiles unchanged and passes the same value.

A call that uses a named argument such as `name:` would stop compiling. The class is internal, so that can only happen in this assembly or one with access to its internals, and the compiler would point at the exact spot. Log helpers like these are probably always called positionally, but it is worth a search before merging. I considered keeping the old signatures as thin forwarding methods over privately named generated ones. That would double the number of methods and risk altering the event name, which by default comes from the generated method, all to protect a calling style that is unlikely here.

The `NetworkAddress` attributes need care. They sit on the `Uri` of event 311 and on the hostname of events 316, 317 and 318, and they mark the value as an address for redaction. They stay on the same parameters under the new names, so the classification of each value does not change. The listener name has no such attribute now, and I do not add one, because that would alter what is recorded rather than what it is called.

Everything else in the attributes stays too: the ids, the levels, and the explicit `SkipEnabledCheck = false` on events 311, 316 and 319. With the longer names the single-line declarations grow quite wide, so I break them the way the endpoint messages at the top of the class are already laid out, with the message on its own line and one parameter per line. That also puts placeholder and parameter close together, which helps when checking that they match.

What a consumer does notice is the change of keys. A saved query, dashboard or alert on `Name`, `Url` or `Count` for these events no longer finds them until it is updated, and a tool that groups entries by the raw template sees new templates for the eight events. That is the purpose of the work, so it belongs in the release notes. Writing the value under both the old and the new key would need a second parameter for the same value, which would clutter the signatures, so I prefer a clean switch. Tools that key on event id or rendered message are not affected.

To keep the ambiguity from creeping back, I document the convention on the class itself. The remarks state that placeholders end up as property names, list the four names with the kind of value each holds, and explain that a parameter is named after its placeholder. Someone adding another hostname message then has an obvious name to reuse instead of reaching for `Name` once more. Nothing enforces this beyond review, which seems proportionate for a class this small.

A test can pin this down with a small logger that captures the state passed to it. For each of the eight events it should call the method positionally, then check the id, the level, the rendered message and the property key with its value. The most useful assertion is that a listener failure exposes `ListenerName` and no `Name`, and that a hostname failure exposes `HostName` and no `Name`. Checking the rendered text next to the key guards the other half of the promise, that someone reading the plain log sees no difference. For the address values the test should use a logger without redaction, so that it compares the names and not the redactor.

@@ -7,6 +7,19 @@
     /// <summary>
     /// Logging for the ServerBase message handler.
     /// </summary>
+    /// <remarks>
+    /// The placeholders of the message templates become the property names of the structured log
+    /// entries. A name therefore stands for the same kind of value in every message that uses it:
+    /// <list type="bullet">
+    /// <item><description><c>ListenerName</c>: the listener an operation failed on.</description></item>
+    /// <item><description><c>HostName</c>: the hostname being looked up.</description></item>
+    /// <item><description><c>ClientUrl</c>: the client address of a reverse connection.</description></item>
+    /// <item><description><c>ActiveThreadCount</c>: the number of active request threads.</description></item>
+    /// </list>
+    /// Parameters are named after their placeholder because the source generator pairs the two by
+    /// name. Reuse an existing name for the same kind of value and avoid generic ones such as
+    /// <c>Name</c>, <c>Url</c> or <c>Count</c>.
+    /// </remarks>
     internal static partial class ServerBaseLog
     {
         /// <summary>
@@ -53,26 +66,42 @@
         /// <summary>
         /// Logs unexpected errors that occur while disposing a transport listener.
         /// </summary>
-        [LoggerMessage(EventId = 310, Level = LogLevel.Error, Message = "Unexpected error disposing transport listener {Name}.")]
-        public static partial void TransportListenerDisposeFailed(this ILogger logger, Exception exception, string name);
+        [LoggerMessage(EventId = 310, Level = LogLevel.Error,
+            Message = "Unexpected error disposing transport listener {ListenerName}.")]
+        public static partial void TransportListenerDisposeFailed(
+            this ILogger logger,
+            Exception exception,
+            string listenerName);
 
         /// <summary>
         /// Logs an informational message indicating that a reverse connection is being created to a client at the specified URL.
         /// </summary>
-        [LoggerMessage(EventId = 311, Level = LogLevel.Information, Message = "Create Reverse Connection to Client at {Url}.", SkipEnabledCheck = false)]
-        public static partial void CreatingReverseConnection(this ILogger logger, [NetworkAddress] Uri url);
+        [LoggerMessage(EventId = 311, Level = LogLevel.Information,
+            Message = "Create Reverse Connection to Client at {ClientUrl}.",
+            SkipEnabledCheck = false)]
+        public static partial void CreatingReverseConnection(
+            this ILogger logger,
+            [NetworkAddress] Uri clientUrl);
 
         /// <summary>
         /// Logs an unexpected error that occurs while closing a listener.
         /// </summary>
-        [LoggerMessage(EventId = 312, Level = LogLevel.Error, Message = "Unexpected error closing a listener {Name}.")]
-        public static partial void ListenerCloseFailed(this ILogger logger, Exception exception, string name);
+        [LoggerMessage(EventId = 312, Level = LogLevel.Error,
+            Message = "Unexpected error closing a listener {ListenerName}.")]
+        public static partial void ListenerCloseFailed(
+            this ILogger logger,
+            Exception exception,
+            string listenerName);
 
         /// <summary>
         /// Logs unexpected errors that occur while releasing a listener.
         /// </summary>
-        [LoggerMessage(EventId = 313, Level = LogLevel.Error, Message = "Unexpected error disposing a listener {Name}.")]
-        public static partial void ListenerDisposeFailed(this ILogger logger, Exception exception, string name);
+        [LoggerMessage(EventId = 313, Level = LogLevel.Error,
+            Message = "Unexpected error disposing a listener {ListenerName}.")]
+        public static partial void ListenerDisposeFailed(
+            this ILogger logger,
+            Exception exception,
+            string listenerName);
 
         /// <summary>
         /// Logs an error message indicating a failure to update the instance certificates.
@@ -89,26 +118,43 @@
         /// <summary>
         /// Logs a warning indicating inability to retrieve host addresses for a specified hostname.
         /// </summary>
-        [LoggerMessage(EventId = 316, Level = LogLevel.Warning, Message = "Unable to get host addresses for hostname {Name}.", SkipEnabledCheck = false)]
-        public static partial void GetHostAddressesFailed(this ILogger logger, Exception exception, [NetworkAddress] string name);
+        [LoggerMessage(EventId = 316, Level = LogLevel.Warning,
+            Message = "Unable to get host addresses for hostname {HostName}.",
+            SkipEnabledCheck = false)]
+        public static partial void GetHostAddressesFailed(
+            this ILogger logger,
+            Exception exception,
+            [NetworkAddress] string hostName);
 
         /// <summary>
         /// Logs an error message indicating an inability to retrieve host addresses for a DNS hostname.
         /// </summary>
-        [LoggerMessage(EventId = 317, Level = LogLevel.Error, Message = "Unable to get host addresses for DNS hostname {Name}.")]
-        public static partial void GetDnsHostAddressesFailed(this ILogger logger, Exception exception, [NetworkAddress] string name);
+        [LoggerMessage(EventId = 317, Level = LogLevel.Error,
+            Message = "Unable to get host addresses for DNS hostname {HostName}.")]
+        public static partial void GetDnsHostAddressesFailed(
+            this ILogger logger,
+            Exception exception,
+            [NetworkAddress] string hostName);
 
         /// <summary>
         /// Logs an error message indicating a failure to check aliases for a given hostname.
         /// </summary>
-        [LoggerMessage(EventId = 318, Level = LogLevel.Error, Message = "Unable to check aliases for hostname {Name}.")]
-        public static partial void CheckAliasesFailed(this ILogger logger, Exception exception, [NetworkAddress] string name);
+        [LoggerMessage(EventId = 318, Level = LogLevel.Error,
+            Message = "Unable to check aliases for hostname {HostName}.")]
+        public static partial void CheckAliasesFailed(
+            this ILogger logger,
+            Exception exception,
+            [NetworkAddress] string hostName);
 
         /// <summary>
         /// Logs a debug message indicating too many operations with the current active thread count.
         /// </summary>
-        [LoggerMessage(EventId = 319, Level = LogLevel.Debug, Message = "Too many operations. Active threads: {Count}", SkipEnabledCheck = false)]
-        public static partial void RequestQueueFull(this ILogger logger, int count);
+        [LoggerMessage(EventId = 319, Level = LogLevel.Debug,
+            Message = "Too many operations. Active threads: {ActiveThreadCount}",
+            SkipEnabledCheck = false)]
+        public static partial void RequestQueueFull(
+            this ILogger logger,
+            int activeThreadCount);
 
         /// <summary>
         /// Logs unexpected errors that occur while processing an incoming request.
